The customer debt listing should only hold customers. Today a blank code on a parte line or deferred ticket payment gets its own nameless row, and a payment with no code at all is not ruled out. Leave such amounts out of rows and totals, so the balance covers identifiable customers only.

The listing gathers amounts under a customer code in two loops. The parte loop already concedes that the code may be missing, since its comment says the analitica can come empty, but the condition only asks whether ANALITICA is null. An empty string or a run of spaces passes that test and goes on to the lookup and, when nothing matches, to a new row. The ticket loop checks only the payment method's Tipo, so it has no rule at all for a CLIENTE that is null or blank.

Take a parte group with ANALITICA equal to "" and IMPORTE 40. At present IsNull is false, Find looks for "", and without a match NewRow runs, so 40 probably appears as income of a customer with no name and pulls the overall balance down. With the new condition, Trim gives "" and the group is passed over. Take a Tipo "A" payment whose CLIENTE is null: at present it reaches Find and then NewRow. The Cliente column probably refuses nulls because it serves as the lookup key, in which case one such ticket stops the whole load; that still has to be checked. Under the new condition it never gets that far.

I apply the same rule in both loops, because cleaning only the parte side would leave blank deferred payments behind with no income to set against them. Filtering in the queries is another option, but the parte loop already makes this decision in code, and keeping it there leaves the queries alone. I use Trim only to test the code; the lookup still receives the value as read, so a padded code such as "C1 " is searched for exactly as before.

Totals drop or rise by whatever the customerless amounts contributed, which is the intended difference. A test should feed null, "" and "  " through each loop and expect no row, then feed "C1" through both and expect one row combining the deferred amount and the income. The listing's caller only constructs it and passes a command option, so nothing changes there.

@@ -369,11 +369,14 @@
                     // skipped.
                     if (tipoPago != null)
                     {
-                        if (tipoPago.Field<string>("Tipo") == "A")
+                        // A ticket without a customer code, null or blank, is no customer's debt,
+                        // so its payments are skipped too.
+                        string cliente = fvRow.Field<string>("CLIENTE");
+                        if (tipoPago.Field<string>("Tipo") == "A" && cliente != null && cliente.Trim() != "")
                         {
                             // A customer may appear once per payment method, so later rows add to
                             // the existing row.
-                            cobros = TTable_comp_any.Rows.Find(fvRow.Field<string>("CLIENTE"));
+                            cobros = TTable_comp_any.Rows.Find(cliente);
                             if (cobros == null)
                             {
                                 cobros = TTable_comp_any.NewRow();
@@ -419,11 +422,14 @@
                 foreach (DataRow fvRow in theTotalDS.DatabaseTable.BindingSource.TheDataTable.Rows)
                 {
                     // la analitica puede venir vacía
-                    if (!fvRow.IsNull("ANALITICA"))
+                    // Empty means null or blank. Either way the line belongs to no customer and
+                    // is left out, as in the payments pass.
+                    string analitica = fvRow.Field<string>("ANALITICA");
+                    if (analitica != null && analitica.Trim() != "")
                     {
                         // A code with no payment row yet gets a new row. Otherwise the existing
                         // row is updated.
-                        cobros = TTable_comp_any.Rows.Find(fvRow.Field<string>("ANALITICA"));
+                        cobros = TTable_comp_any.Rows.Find(analitica);
                         if (cobros == null)
                         {
                             cobros = TTable_comp_any.NewRow();
